A department keeps its overseeing specialist in four separate string fields: Fam_ruk_sp, Im_ruk_sp, Ot_ruk_sp and Phone_sp. Any form or report that shows this person has to glue them together itself and cope with blanks and stray spaces.

The department should offer this as ready read-only text in three forms: the full name, the surname with initials, and the full name followed by the phone, marked "тел.". Unfilled parts must leave no extra spaces or punctuation, and a department with nothing filled in should give an empty string. The existing fields must keep working as they do.

The class exposes Fam_ruk_sp, Im_ruk_sp, Ot_ruk_sp and Phone_sp only as StringField objects taken from Fields. The comment on Phone_sp says it is the phone of the specialist who oversees the department, and the three fields just before it are probably the parts of that same person's name. Nothing near them puts the four together, so whoever wants one line of text has to read four field values and join them.

Joining them looks trivial until a part is missing. Suppose Fam_ruk_sp holds "Иванов", Im_ruk_sp holds " Пётр" with a leading space, Ot_ruk_sp is null and Phone_sp holds "12-34". With the present accessors a caller who concatenates the first three with spaces gets "Иванов  Пётр ", with two spaces in the middle and one at the end. Adding the phone after a comma then gives "Иванов  Пётр , 12-34". Each caller has to notice this and clean it up alone.

With the new members the same values give "Иванов Пётр" from RukSpName, "Иванов П." from RukSpShortName and "Иванов Пётр, тел. 12-34" from RukSpContact. If Ot_ruk_sp is then filled with "Сергеевич", the full form becomes "Иванов Пётр Сергеевич" and the short one "Иванов П. С.". These are the three forms I expect a form header, a narrow table column and a printed contact line to need.

I put this on the entity because the knowledge of which four fields belong together lives here. A helper in some client module would serve that module only, and server code would need its own copy. The entity already does a bit of this kind of work: Mo hands out an unwrapped F003_MO where its neighbours hand out a field object, so a property that returns something more convenient than a field is not foreign to the class.

I considered a single method with a flag for initials. Separate read-only properties read better at the call site, and a property is easier to bind to a control if a form wants that. The cost is that the properties region now has a few members that do not return field objects. The comment at the top of that region says that accessors return field objects, which is already loose for Mo, so I correct it to name the exceptions.

The members are read-only on purpose. A setter would have to split one string back into three fields, and that guess goes wrong for compound surnames or when a part is absent. Writing stays where it is today, through the Value of each field, and the new properties simply reflect whatever those fields hold when they are read. I store nothing in the object, so there is no extra state to serialize and nothing that can go stale.

Reading a part happens in one small helper. It takes the field's Value as a String, treats null as empty and trims the ends, so a part made only of spaces counts as not filled in. I use an as-cast because it compiles whether Value is declared as String or as Object on StringField, and I have not checked which of the two it is. Inner spacing is left alone, because correcting what the user typed inside a part is not the job of a display property.

The joining helper adds a separator only when there is already text before it, and adds nothing at all for an empty part. That one rule covers every combination: a missing first part gives no leading space, a missing middle part gives no double space, and a missing last part gives no trailing one. With all parts empty the builder stays empty and the result is an empty string, never null, so a caller can test its length directly.

The short form has one case that needs a decision. If Fam_ruk_sp is empty, strict shortening would turn "Пётр" and "Сергеевич" into "П. С.", which tells the reader next to nothing. In that case I return the full form, "Пётр Сергеевич". An initial is the first character of the trimmed part followed by a dot, so a value already stored as "П." still comes out as "П.", and a hyphenated first name gives only its first letter. I leave letter case as stored.

For the contact line the phone gets the prefix "тел. " and is separated from the name by a comma. If only the phone is filled in, the result is "тел. 12-34" without a leading comma; if only the name is filled in, the prefix does not appear either. The prefix is in Russian, like the ObjectDescription text beside it. If somebody has typed "тел." into Phone_sp itself, the word will appear twice; I accept that, since stripping it would mean interpreting free-form input.

The separator and the prefix become private constants. They are wording of this one line, not attribute names, so they should not sit among the public names that other code may use as keys. For the same reason I add no StepString for the new members: there is no field behind them, and a query path built on such a name would probably fail. Code that needs the text should load the object and read the property.

Existing users are not affected. The holiday code builds paths from siaCode, and other code selects the entity by the string "IES.MO_DEPARTMENT"; I touch neither of those. The four field accessors keep their types and names. The one thing worth checking is that the base class does not already define a member with one of the new names, which seems unlikely given how specific they are.

The only new dependency is System.Text for StringBuilder, which is part of the standard library. Plain concatenation would also do for three or four pieces, but the helper's question of whether anything has been written so far is most directly asked of a builder. The header comment lists the four fields as string fields, so I extend it to say that they are also offered together as text.

A test should fill the four fields on a new department and pin the exact strings for all three forms. The cases that matter are everything filled in, Ot_ruk_sp null, a part consisting only of spaces, Fam_ruk_sp empty with the other names present, a phone without any name, a name without a phone, and nothing at all. It is also worth changing a field's Value after the first read and reading again, to show that the text follows the field.

@@ -1,12 +1,14 @@
 /*
  * Represents a department of a medical organization as an IESDataObject, with name constants,
  * matching StepString statics and typed properties over the inherited Fields collection. Code, the
- * names, Address, Fam_ruk_sp, Im_ruk_sp, Ot_ruk_sp and Phone_sp are string fields. Mo unwraps and
+ * names, Address, Fam_ruk_sp, Im_ruk_sp, Ot_ruk_sp and Phone_sp are string fields; the last four
+ * are also offered together as read-only text by the RukSp properties. Mo unwraps and
  * assigns a referenced F003_MO, while MoLicenses and MoDepartmentAddresss are child lists.
  * MO_DEPARTMENT_ADDRESS references this class together with MO_ADDRESS. Objects come from the
  * static GetInstance overloads, optionally through an Apartment.
  */
 using System;
+using System.Text;
 using GEst.Common;
 using GEst.Description;
 using GEst.Common.Collections;
@@ -45,6 +47,11 @@
         public const String cMoDepartmentAddresss = "MoDepartmentAddresss";
 
 		public const String ObjectDescription = "Отделение";
+        /// <summary>
+        /// Wording of RukSpContact; these are not Fields keys.
+        /// </summary>
+        private const String RukSpPhoneSeparator = ", ";
+        private const String RukSpPhonePrefix = "тел. ";
         /// <summary>
         /// Имя сущности в системе разработки.
         /// </summary>
@@ -103,8 +110,9 @@
         #region Свойства
         
         /// <summary>
-        /// Accessors return the field objects, read and written through .Value; a field of another
-        /// type under the name makes the cast throw InvalidCastException.
+        /// Accessors return the field objects, read and written through .Value, except Mo and the
+        /// read-only RukSp texts; a field of another type under the name makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         public  GuidField MoDepartmentID { get { return (GuidField)Fields[aMoDepartmentID]; } }
         public  StringField Code { get { return (StringField)Fields[aCode]; } }
@@ -119,6 +127,53 @@
         /// </summary>
         public  StringField Phone_sp { get { return (StringField)Fields[aPhone_sp]; } }
         /// <summary>
+        /// Fam_ruk_sp, Im_ruk_sp и Ot_ruk_sp одной строкой через пробел. Незаполненные части
+        /// пропускаются; если не заполнена ни одна, возвращается пустая строка.
+        /// </summary>
+        public  String RukSpName
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                AppendRukSpPart(text, " ", GetRukSpPart(Fam_ruk_sp));
+                AppendRukSpPart(text, " ", GetRukSpPart(Im_ruk_sp));
+                AppendRukSpPart(text, " ", GetRukSpPart(Ot_ruk_sp));
+                return text.ToString();
+            }
+        }
+        /// <summary>
+        /// Fam_ruk_sp полностью, Im_ruk_sp и Ot_ruk_sp в виде инициалов.
+        /// </summary>
+        public  String RukSpShortName
+        {
+            get
+            {
+                // Initials alone say too little, so without Fam_ruk_sp the full form is returned.
+                String fam = GetRukSpPart(Fam_ruk_sp);
+                if(fam.Length==0)
+                    return RukSpName;
+                StringBuilder text = new StringBuilder(fam);
+                AppendRukSpPart(text, " ", GetRukSpInitial(Im_ruk_sp));
+                AppendRukSpPart(text, " ", GetRukSpInitial(Ot_ruk_sp));
+                return text.ToString();
+            }
+        }
+        /// <summary>
+        /// RukSpName и телефон из Phone_sp одной строкой. Если заполнено только одно из двух,
+        /// возвращается только оно, без лишних знаков препинания.
+        /// </summary>
+        public  String RukSpContact
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(RukSpName);
+                String phone = GetRukSpPart(Phone_sp);
+                if(phone.Length>0)
+                    AppendRukSpPart(text, RukSpPhoneSeparator, RukSpPhonePrefix + phone);
+                return text.ToString();
+            }
+        }
+        /// <summary>
         /// Реестр Медицинских организаций в ТФОМС
         /// </summary>
         public  F003_MO Mo
@@ -171,6 +226,42 @@
                 return (MO_DEPARTMENT)GetInstance(_Entity, primaryKey); 
             return (MO_DEPARTMENT)apartment.GetInstance(_Entity, primaryKey); 
         }
+
+        /// <summary>
+        /// Значение поля без пробелов по краям; для незаполненного поля - пустая строка.
+        /// </summary>
+        /// <param name="field">Строковое поле отделения.</param>
+        private static String GetRukSpPart(StringField field)
+        {
+            String value = field.Value as String;
+            return value==null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Первая буква значения поля с точкой; для незаполненного поля - пустая строка.
+        /// </summary>
+        /// <param name="field">Строковое поле отделения.</param>
+        private static String GetRukSpInitial(StringField field)
+        {
+            String part = GetRukSpPart(field);
+            return part.Length==0 ? part : part.Substring(0, 1) + ".";
+        }
+
+        /// <summary>
+        /// Добавить часть к тексту. Пустая часть не добавляется.
+        /// </summary>
+        /// <param name="text">Собираемый текст.</param>
+        /// <param name="separator">Разделитель между уже собранным текстом и частью.</param>
+        /// <param name="part">Добавляемая часть.</param>
+        private static void AppendRukSpPart(StringBuilder text, String separator, String part)
+        {
+            if(part.Length==0)
+                return;
+            // The separator goes only between two parts, never in front of the first one.
+            if(text.Length>0)
+                text.Append(separator);
+            text.Append(part);
+        }
         #endregion Методы
     }
 }
